When project collect fails while writing its result, for example because the disk fills up, it can leave a truncated ZIP or half-copied folder under the final name. That looks like a finished collection and blocks a retry. A failed collect should leave no partial result at the output path. The caller should get a tool error naming the output and the cause instead of a raw IO exception.

The last step of a collect writes straight to its final name. For an archive, ZipFile.CreateFromDirectory receives output as its destination. For a folder, MoveDirectory receives it. If either stops halfway, whatever has been written stays there, because nothing on this path removes it. MoveDirectory probably falls back to copying when it cannot rename, since it ends by deleting its source, so the folder case is exposed too when the destination is on another volume. The IOException or UnauthorizedAccessException then leaves as it is, while the check just above reports its failure as an McpToolException starting with "collect failed:".

I want both branches to write under a temporary name and take the final name only once everything is on disk. Deleting output after a failure looks simpler, but it is unsafe: CreateFromDirectory also throws when the destination file already exists, and then the cleanup would delete something the collect never made. A name containing a fresh Guid belongs to this call alone, so removing it is always safe. I put it in the same folder as output, because finishing is then a plain rename on one volume rather than a second long copy that could itself break off. One small helper that takes the write step as a delegate serves the ZIP and the folder alike.

Take a project named Gala collected as an archive into D:\Out, with the disk filling up midway. Today D:\Out\Gala.zip remains as a truncated file, and the caller sees the bare IO exception. A second attempt fails on the existing file even after space has been freed. With the new behaviour the incomplete file sits under an LSCollect_ name and is deleted, Gala.zip never appears, and the error reads "collect failed: 'D:\Out\Gala.zip' could not be written", followed by the system's own message and advice to retry. When the write succeeds, the result still ends up at D:\Out\Gala.zip, with the same compression level and no base directory.

If something appears at the output path while the collect is running, the final rename refuses to replace it, for files and folders alike, and that refusal is reported through the same error. Only IO and access failures are translated; any other exception keeps its type, though the temporary item is still removed. That removal is best effort, so a locked file could survive under the temporary name, but never under the final one. A failing delete also must not hide the real cause, so it is swallowed.

Tests should pin down three things for both the archive and the folder form. A write that fails partway leaves nothing at the output path and raises McpToolException with the output path in its text. A retry after such a failure succeeds. An item created at the output path before the rename keeps its content.

@@ -342,14 +342,15 @@
                 {
                     // The stage root is zipped without its own directory, so the archive's top
                     // level is the Name folder holding Name.ls.
-                    await Task.Run(() => ZipFile.CreateFromDirectory(stage, output, CompressionLevel.Optimal,
-                        includeBaseDirectory: false)).ConfigureAwait(false);
+                    await Task.Run(() => PublishCollected(output, partial => ZipFile.CreateFromDirectory(stage,
+                        partial, CompressionLevel.Optimal, includeBaseDirectory: false))).ConfigureAwait(false);
                 }
                 else
                 {
                     // Only the work folder moves. The stage root is left behind and removed in the
                     // finally block below.
-                    await Task.Run(() => MoveDirectory(work, output)).ConfigureAwait(false);
+                    await Task.Run(() => PublishCollected(output, partial => MoveDirectory(work, partial)))
+                        .ConfigureAwait(false);
                 }
 
                 // totalBytes is the ZIP file's size for an archive, or the summed size of every
@@ -513,6 +514,40 @@
         Directory.Delete(source, true);
     }
 
+    /// <summary>
+    /// Lets write create the collected file or folder under a unique name beside the output and
+    /// renames it last, so a failed write leaves nothing at the output path. IO and access failures
+    /// reach the caller as McpToolException.
+    /// </summary>
+    private static void PublishCollected(string output, Action<string> write)
+    {
+        // The same parent folder keeps the last step a rename. It fails if something has appeared
+        // at the output path in the meantime.
+        string partial = Path.Combine(Path.GetDirectoryName(output)!, "LSCollect_" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            write(partial);
+            if (File.Exists(partial)) File.Move(partial, output);
+            else Directory.Move(partial, output);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new McpToolException(
+                $"collect failed: '{output}' could not be written ({ex.Message}) — free disk space or " +
+                "choose another folder, then retry");
+        }
+        finally
+        {
+            // After a successful rename nothing exists under this name any more.
+            try
+            {
+                if (File.Exists(partial)) File.Delete(partial);
+                else if (Directory.Exists(partial)) Directory.Delete(partial, true);
+            }
+            catch { /* best effort */ }
+        }
+    }
+
     private static void CopyDirectory(string source, string target)
     {
         // The copy recurses into every subfolder and overwrites files already present at the
